The device names are only kept as comma-separated strings per device, next to separate device variant names, and nothing connects the two. Code holding one concrete part number cannot ask which variant it belongs to, and a plain comparison fails for entries such as R7F70255xEABB, where the x stands for one varying character.

Given a part number, we want its variant back: E2x for E2 devices, U2x for U2A devices, U2Bx for U2B devices. The x must accept exactly one letter or digit. Part numbers that are not listed should give an empty string. The existing constants must keep their values.

The class stores part numbers as constant strings, several per string and separated by a comma and a space. DEVICE_NAME_U2A6, for example, holds "R7F702302FABB, R7F702302FAFK, R7F702302FABD, R7F702302FAFM". Further down it holds variant names such as DEVICE_VARIANT_E2x with the value "E2x". The only thing linking a part number to a variant is the naming of the constants, which a person can read but a program cannot use.

That leaves any caller with a single part number to build the link itself. It would have to know which constants belong to which variant, split each string, and deal with the entries containing a lower-case x. The last point is the easiest to get wrong. DEVICE_NAME_U2B6 is "R7F70255xEABB", so asking whether it equals or contains "R7F702552EABB" answers no, although that is precisely the kind of part the entry is meant to cover. This knowledge belongs beside the lists.

I want one public static method, GetDeviceVariant, that takes a part number and returns one of the existing variant constants. Returning those constants rather than a new enum means the result can be compared directly with whatever already uses them. The class has so far only offered constants, so a static method fits without asking anyone to create an instance.

To know which devices make up a variant, I join the per-device constants into three private lists: one for E2, one for U2A and one for U2B. They are constant expressions built from the existing names, so no part number is typed twice, and a part added to an existing device string is picked up by itself. A new device constant still has to be added to its list, which is why each list sits directly after the last device of its group. I keep the lists private because they only serve the lookup, and because the other constants are public and something might enumerate them.

I considered deciding by prefix instead, for example treating everything that begins with R7F70255 as U2B. That would be shorter, but it would accept parts nobody has listed, and it would put a second copy of the numbering scheme next to the strings. A substring search on the joined lists has a similar flaw: "R7F702302" occurs inside the U2A6 string but is not a complete part number. So I compare whole entries, with equal length as the first condition.

The mapping needs one decision. There are variants for U2x and U2Bx but I add no separate one for U2A. U2B devices get U2Bx, since that is the more specific name, and U2A devices get U2x. If some consumer treats U2x as covering U2B as well, it has to allow for U2Bx in the answer; I say in the method's comment what each group returns so that this is not a surprise.

The comparison goes character by character. A listed character matches when it is the same as the given one, or when it is the placeholder x and the given one is a letter or digit. Because the lengths must agree, the x stands for exactly one character, neither none nor several. Passing the listed form "R7F70255xEABB" itself also works, as x equals x. Everything else stays case-sensitive, so "r7f702302fabb" does not match "R7F702302FABB". The strings are split at the comma, which leaves a leading space on every entry but the first, so each entry is trimmed before its length is compared.

Take "R7F702552EABB". With the present constants, an equality or Contains check against DEVICE_NAME_U2B6 is false, because the ninth character is 2 on one side and x on the other. With the lookup, the lengths are both 13, the 2 is accepted for the x, every other character agrees, and the answer is DEVICE_VARIANT_U2Bx. Take "R7F702Z12AEDBA", the second entry of DEVICE_NAME_E2UH_E2xFCC2: today one can find it in that string but learns nothing about the variant, while the lookup trims the entry, matches it and returns "E2x".

A part number that is in none of the lists gives an empty string, and so does an empty input, since no entry has length zero. I prefer that to an exception, because an unlisted device is an ordinary answer to this question and the caller knows best whether it is an error. Null is not a part number; it fails on the length check, and I do not give it a meaning of its own. The groups are probably disjoint, so the order in which they are checked should not matter.

Tests should pin down one part from each group with its variant, an entry that is not first in its string so that the trimming is covered, and the U2B6 placeholder with a digit and with a letter. On the negative side, "R7F70255-EABB", "R7F70255EABB" and the bare prefix "R7F702302" should each return an empty string. The existing constants keep their names and values, so code that reads them is unaffected. The only other need is System.Linq for the entry matching.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Elmerex.Generator.GptX2x.ResourceCommon.MapName
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     public class DeviceName
     {
+        /// <summary>
+        /// Character in a listed device name that stands for exactly one letter or digit
+        /// </summary>
+        private const char DEVICE_NAME_PLACEHOLDER = 'x';
+
         /// <summary>
         /// Device Name E2M_E2xFCC
         /// </summary>
@@ -36,6 +43,13 @@
         public const string DEVICE_NAME_E2UH_E2xFCC2 = "R7F702Z12AEDBG, R7F702Z12AEDBA";
 
         /// <summary>
+        /// All E2 device names
+        /// </summary>
+        private const string DEVICE_LIST_E2x = DEVICE_NAME_E2M_E2xFCC1 + ", " + DEVICE_NAME_E2M + ", " +
+                                               DEVICE_NAME_E2H + ", " + DEVICE_NAME_E2H_E2xFCC2 + ", " +
+                                               DEVICE_NAME_E2UH + ", " + DEVICE_NAME_E2UH_E2xFCC2;
+
+        /// <summary>
         /// Device Name U2A16
         /// </summary>
         public const string DEVICE_NAME_U2A16 = "R7F702300EABA, R7F702300EBBB, R7F702300EBBG, R7F702300AEBBC, R7F702300AEBBB, R7F702300AFABA, " +
@@ -51,6 +65,12 @@
         /// Device Name U2A6
         /// </summary>
         public const string DEVICE_NAME_U2A6 = "R7F702302FABB, R7F702302FAFK, R7F702302FABD, R7F702302FAFM";
+
+        /// <summary>
+        /// All U2A device names
+        /// </summary>
+        private const string DEVICE_LIST_U2Ax = DEVICE_NAME_U2A16 + ", " + DEVICE_NAME_U2A8 + ", " +
+                                                DEVICE_NAME_U2A6;
 
         /// <summary>
         /// Device Name U2B24
@@ -73,6 +93,12 @@
         public const string DEVICE_NAME_U2B6 = "R7F70255xEABB";
 
         /// <summary>
+        /// All U2B device names
+        /// </summary>
+        private const string DEVICE_LIST_U2Bx = DEVICE_NAME_U2B24 + ", " + DEVICE_NAME_U2B20 + ", " +
+                                                DEVICE_NAME_U2B10 + ", " + DEVICE_NAME_U2B6;
+
+        /// <summary>
         /// Device Variant U2x
         /// </summary>
         public const string DEVICE_VARIANT_U2x = "U2x";
@@ -86,5 +112,31 @@
         /// Device Variant E2x
         /// </summary>
         public const string DEVICE_VARIANT_E2x = "E2x";
+
+        /// <summary>
+        /// Get the device variant of a single device name
+        /// </summary>
+        /// <param name="deviceName">Complete device name, e.g. R7F702302FABB</param>
+        /// <returns>E2x for E2 devices, U2x for U2A devices, U2Bx for U2B devices, empty string if not listed</returns>
+        public static string GetDeviceVariant(string deviceName)
+        {
+            return IsDeviceInList(deviceName, DEVICE_LIST_E2x) ? DEVICE_VARIANT_E2x
+                : IsDeviceInList(deviceName, DEVICE_LIST_U2Ax) ? DEVICE_VARIANT_U2x
+                : IsDeviceInList(deviceName, DEVICE_LIST_U2Bx) ? DEVICE_VARIANT_U2Bx
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Check whether a device name matches one complete entry of a comma-separated list
+        /// </summary>
+        private static bool IsDeviceInList(string deviceName, string deviceList)
+        {
+            return deviceList.Split(',')
+                .Select(listedName => listedName.Trim())
+                .Any(listedName => listedName.Length == deviceName.Length
+                    && listedName.Zip(deviceName, (listed, given) => listed == given
+                        || (listed == DEVICE_NAME_PLACEHOLDER && char.IsLetterOrDigit(given)))
+                        .All(isSame => isSame));
+        }
     }
 }
